Changing the entry filter or the mode of the ScratchSpace table keeps the current page number even when the rebuilt entry set has fewer pages. The page then reads entries past the end, and the label shows something like "Page 3 / 1". After such a change the view should land on a valid page.

Both `setMode` and `setSelectionModeAllowSelection` call `calcPageCount()` and then rebuild everything from `curPageNo_`. `calcPageCount()` recomputes `entriesCount_`, `pageCount_` and `entriesOnLastPage_` for the active filter, but nothing checks that `curPageNo_` still lies inside the new page count. Their doc comments say so outright: the page is rebuilt at the current page number, and `curPageNo_` is kept as it is. Switching from all entries to scalar entries only can easily shrink the set. So can a mode change after entries were removed elsewhere.

Take 25 entries in total, so `pageCount_` is 3, with the third page shown (`curPageNo_` 2). Switching to scalar-only with 8 scalar entries gives `pageCount_` 1 and `entriesOnLastPage_` 8. Today `curPageNo_` stays 2. The last-page test `curPageNo_ == pageCount_ - 1` fails, so the row count becomes the full `entriesPerPage_` of 10. The filtered reads then ask for indices 20 to 29 out of 8 entries. The label reads "Page 3 / 1", and only the backward buttons are enabled. With the fix, `curPageNo_` becomes 0, eight rows for indices 0 to 7 are filled, and the label reads "Page 1 / 1".

The removal handler already solves the same problem right after its own `calcPageCount()`. When `curPageNo_ >= pageCount_`, it pulls the page back to `Math.Max(0, pageCount_ - 1)`. I use the identical rule at the same point in both setters, so every path that recounts entries treats a shrunken set the same way. The other option is resetting to the first page on every filter or mode change. That would needlessly throw away the position when the current page is still valid, and it would differ from how removal behaves.

The edge cases are an empty set and an unchanged set. With zero entries `pageCount_` is 0, so the clamp yields 0 through `Math.Max`, and the existing early returns for `pageCount_ == 0` still handle the rows. When the page is still in range, nothing changes. The doc comments of both setters have to stop promising that the page number is kept unchanged. A test should pin the 25-to-8 scenario above, an in-range page staying put, and a switch to a filter with no matching entries showing "Page 0 / 0".

@@ -98,7 +98,7 @@
 
         /// <summary>
         /// Reruns the full setup because the mode changes the button layout. The page is rebuilt at
-        /// the current page number.
+        /// the current page number, pulled back to the last page if the entry count has shrunk.
         /// </summary>
         public void setMode(eMode mode)
         {
@@ -116,6 +116,10 @@
             }
 
             calcPageCount();
+            // The entry count may have changed since the page was last built, so the current
+            // page number is pulled back into range; with no entries it falls back to 0.
+            if (curPageNo_ >= pageCount_)
+                curPageNo_ = Math.Max(0, pageCount_ - 1);
 
             updateEntryCountLabel();
             updateCurPageNoLabel();
@@ -134,13 +138,18 @@
 
         /// <summary>
         /// The filter changes which entries are counted and read, so counts, pool and rows are
-        /// rebuilt. curPageNo_ is kept as it is.
+        /// rebuilt. curPageNo_ is kept unless the filtered set has fewer pages, in which case the
+        /// last page is shown.
         /// </summary>
         public void setSelectionModeAllowSelection(eSelectionModeAllowSelection selModeAllowSel)
         {
             selModeAllowSel_ = selModeAllowSel;
 
             calcPageCount();
+            // A narrower filter can leave fewer pages than before, e.g. page 3 of 3 becoming a
+            // single page, so the current page number is pulled back into range.
+            if (curPageNo_ >= pageCount_)
+                curPageNo_ = Math.Max(0, pageCount_ - 1);
 
             updateEntryCountLabel();
             updateCurPageNoLabel();
